When an ACL info object holds several security descriptors, the only text it offers is their SDDL run together with nothing in between, and always for the full set of sections chosen when it was built. A report that wants to show or compare the descriptors one by one, or only their DACL part, has to go back to the raw bytes and render them itself.

Make the SDDL available per descriptor, in stored order, for all or some of the configured sections, and let code see which sections those are. The existing combined string and its hash must stay exactly as they are.

The text of an instance comes from BaseAclString. It walks m_FullBinarySd, builds a RawSecurityDescriptor from each byte array, asks for its SDDL form limited to m_Sections, and appends the result straight onto stringSd. When m_AccountDomainId is set, the whole joined text is then wrapped with the ADO and SD markers. That is good enough as a single value to hash, but it throws away the one thing a reader of several descriptors needs, namely where each of them ends.

A concrete case shows it. Take two descriptors, O:BAD:(A;;FA;;;SY) and O:BAD:(A;;FR;;;WD), no account domain id, and sections Owner and Access. BaseAclString gives O:BAD:(A;;FA;;;SY)O:BAD:(A;;FR;;;WD). Cutting that apart again means parsing SDDL, and it becomes guesswork once a descriptor lacks a section, because a missing owner and a boundary are hard to tell apart. If only the access rules matter, the caller is worse off still, since m_Sections is private and fixed for the life of the object.

The obvious shortcut is to put a separator between the forms inside BaseAclString. I don't want that. The constructor computes m_AclStringHash from that very string, so every instance with two or more descriptors would get a different text and a different hash. Other code, and possibly saved report data, probably compares those values. The combined string therefore has to stay character for character what it is, and the split form has to be an addition next to it.

So I add GetSddlForms, which takes the wanted sections and returns a list with one string per stored descriptor, in list order. BaseAclString then loops over GetSddlForms(m_Sections) and appends each entry, so there is one place that turns bytes into SDDL and the two views can't drift apart. For the example above, GetSddlForms with Owner and Access gives the two original strings as two entries, and with Access alone it gives D:(A;;FA;;;SY) and D:(A;;FR;;;WD). BaseAclString still gives the joined text shown earlier.

The requested sections are masked with m_Sections. An instance built to render only some sections should not start rendering others because a later caller asks for more; asking for All simply means everything this instance is set up for. Masking silently could confuse a caller who gets no owner back and can't tell whether the descriptor has none or the instance leaves it out. That is why I also expose the configured value through a read-only Sections property. Throwing on an extra flag is the alternative, but it would make the natural request for All fail on most instances.

A few edges need thought. BaseAclString passes m_Sections itself, and masking a value with itself changes nothing, so the flags that reach GetSddlForm are the same as now. An empty descriptor list yields an empty list, and hence still an empty joined string. If the request and m_Sections share no flag, GetSddlForm receives None, just as it does today for an instance built with None; I expect an empty string per descriptor, but that is framework behaviour and should be confirmed by a test. The account domain id belongs to the whole object, so it is left out of the separate forms, and the method summary says so.

The constructor reads BaseAclString after setting its fields, so m_Sections is already in place when the new method runs, and a malformed descriptor still makes construction fail in the RawSecurityDescriptor constructor. Both new members are internal, like GetBinarySd, which AclProcessor already uses to expand entries from the bytes. Nothing there or in the construction done by ImportConverter has to change. The opening file comment gains a sentence about the new view.

A test should build an instance from the two descriptors above and check the entries, their order, and that joining them gives BaseAclString when no domain id is set. It should repeat this with a domain id and check that only the combined string carries it. Another case should build with Access only, ask for All, and expect no owner part. The last one should pin BaseAclString and AclStringHash against a literal string, the hash being taken with StringComparer.Ordinal in the same process.

@@ -4,7 +4,8 @@
  * that string. The constructor deep-copies the incoming descriptors and computes the hash once.
  * Nothing shown changes the private list afterwards, so the cached hash keeps matching
  * BaseAclString. Callers get the descriptors either as fresh managed copies or as unmanaged
- * HGlobal blocks that they must free.
+ * HGlobal blocks that they must free. The SDDL can also be read one descriptor at a time, for
+ * all or some of the sections that the instance was built to render.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// The sections this instance renders. GetSddlForms never returns a section outside them,
+        /// so a caller can tell a section that is left out here from one a descriptor lacks.
+        /// </summary>
+        internal AccessControlSections Sections
+        {
+            get { return m_Sections; }
+        }
+
+        /// <summary>
         /// Returns one HGlobal block per descriptor, in list order; the caller owns them and must
         /// release each with Marshal.FreeHGlobal.
         /// </summary>
@@ -76,17 +86,35 @@
             return binarySd;
         }
 
+        /// <summary>
+        /// Returns the SDDL form of each descriptor separately, in list order. Only sections that
+        /// are both requested and part of Sections are rendered. The account domain id belongs to
+        /// the whole object and is not included.
+        /// </summary>
+        internal IList<string> GetSddlForms(AccessControlSections sections)
+        {
+            AccessControlSections rendered = sections & m_Sections;
+            List<string> sddlForms = new List<string>();
+            foreach (byte[] binary in this.m_FullBinarySd)
+            {
+                RawSecurityDescriptor descriptor = new RawSecurityDescriptor(binary, 0);
+                sddlForms.Add(descriptor.GetSddlForm(rendered));
+            }
+            return sddlForms;
+        }
+
         #region IBaseAclInfo
         public String BaseAclString
         {
             get
             {
                 string stringSd = string.Empty;
-                foreach (byte[] binary in this.m_FullBinarySd)
+                foreach (string sddlForm in GetSddlForms(m_Sections))
                 {
                     // SDDL forms are joined without a separator and limited to m_Sections; an
-                    // empty list yields an empty string.
-                    stringSd += (new RawSecurityDescriptor(binary, 0)).GetSddlForm(m_Sections);
+                    // empty list yields an empty string. The hash is taken from this text, so
+                    // the joined format must not change; GetSddlForms keeps the forms apart.
+                    stringSd += sddlForm;
                 }                
                 if (m_AccountDomainId != null)
                 {
